A skill can only hurt once per cast today: it waits for the spawned effect to disappear and then applies a single hit to the target. Effects that linger on screen, such as poison clouds, flames or draining beams, cannot damage the player while they are visible. Designers need an optional, per-skill way to make the effect deal repeated damage at a set interval while it exists, optionally capped at a number of hits. Skills that do not use this must behave exactly as they do now, including the final hit.

Right now the damage flow in FixedUpdate happens at a single moment. Once RangeOver is true and the Anima prefab has been instantiated, AnimaOver becomes true. From then on, every fixed step checks `Anima == null`. Only when the spawned effect is gone does the skill call AnimaOverSE, choose a target, roll the damage type and call `Attribute.Hurt(Hurt + tHurt, hurtType, null)`. The target is `Range.GetComponent<SkillRange>().Target`, or automaticHit when that is set. It is only hurt if its tag is "Player". Nothing happens while the effect is alive, so a long effect and a short effect with the same Hurt do the same damage. The only difference is how late that damage arrives.

The gap comes from the structure of the AnimaOver block. It has one branch, for a missing effect, and nothing for an effect that still exists. Subclasses can run code every frame through AnimaSE. BloodSuckerAttack overrides AnimaSE and AnimaOverSE, so that hook is already used for per-frame visual behaviour. But the damage rules live in a private inline block, so a subclass that wants to hurt during the effect would have to copy the tag check, the Real and crit logic, and the Attribute call. A per-skill option in the base class fits better. Every skill prefab can then opt in from the inspector, and no subclass is needed.

I plan to add three inspector fields. TickInterval is the seconds between ticks, and a value of 0 or below turns the feature off. TickHurt is the damage per tick. MaxTicks caps the number of ticks, and 0 means no cap while the effect lives. Two private counters, tickTime and tickCount, hold the running state. All the defaults are zero, so every existing prefab keeps its current behaviour and nobody has to re-serialize anything. I am leaving DP alone. It is public and probably set on prefabs, and removing it is not my business here.

The tick logic goes inside the existing `if (AnimaOver)` block, just before the `Anima == null` check. It runs only when `Anima != null`, `TickInterval > 0`, and either `MaxTicks <= 0` or `tickCount < MaxTicks`. In that case it adds Time.fixedDeltaTime to tickTime. When tickTime reaches TickInterval, it subtracts TickInterval instead of resetting to 0, increments tickCount and deals TickHurt. I chose subtraction over the `fTime = 0` pattern the range fade uses. Resetting throws away the overshoot on each tick, so with steps that do not divide the interval evenly the ticks slowly drift later. Subtracting keeps the long-run rate equal to one tick per TickInterval.

Placing the tick branch before the null check means the step that spawns the effect also begins counting. The spawn block sets AnimaOver in the same FixedUpdate, and the AnimaOver block runs right after it. So the first tick arrives TickInterval seconds after the effect appears, not immediately. I think that is the more natural reading of "every TickInterval seconds". On the step where the effect is found destroyed, `Anima != null` is false, so no tick fires together with the final hit.

To avoid two copies of the damage rules, I move them into a helper, DealHurt(GameObject g, int value). It keeps the null check, the `g.tag == "Player"` check, the default hurtType of 1, the switch to 3 when Real is set, and then the `Random.Range(0, 100) < tCP` roll that sets 2. The order is unchanged, so a crit still overrides Real exactly as the current lines do. I do not want to change that precedence here, because it would alter damage for existing skills. The helper then calls `Attribute.Hurt(value, hurtType, null)`.

Target resolution moves into a small GetTarget method. It returns SkillRange's Target, or automaticHit when that is not null. Ticks and the final hit therefore see the same target. This matters for a skill on an automatic target, because the effect is parented to automaticHit and should keep hurting that object. For an area skill, the ring's current Target is read again on every tick. So if the player walks out of the ring mid-effect, the ticks stop landing. That is the behaviour a lingering hazard should have, and it comes for free from asking SkillRange each time.

The final hit becomes AnimaOverSE followed by `DealHurt(GetTarget(), Hurt + tHurt)`, and then the same two Destroy calls. Its value is still Hurt plus the caster's attack, and AnimaOverSE still runs first. That matters because a subclass override could change automaticHit or other state before the target is read. Ticks deal only TickHurt. They do not add tHurt, because adding the caster's attack on every tick would multiply it by the number of ticks, which would make the value hard to tune in the inspector. Each tick still rolls its own crit against tCP, which EnemyAi sets through SetAttackerCP. That seems fair: a cloud that crits on some ticks and not others reads naturally.

A few edge cases follow. With TickInterval at 0, the condition fails and nothing changes from today: one hit at the end. With a negative TickInterval, the same `> 0` guard keeps it off, which avoids a tick on every step. If TickHurt is 0 but ticks are enabled, Attribute.Hurt would be called with 0 each tick. I am leaving that as the designer's choice instead of adding another guard. If OnDisable fires mid-effect, the object is destroyed and ticks simply stop, the same way the final hit never happens today. If the ring's Target is null or not a Player, DealHurt does nothing, but the tick still counts toward MaxTicks. A tick that misses is a tick that was spent, which is how a capped hazard should behave.

Here is a worked example under the current lines. Say Hurt is 20, tHurt from SetAttackerWS is 30, and the effect lives for 2 seconds. The player is hit once, for 50, when the effect is destroyed. With the new fields at their defaults, the result is identical: a single hit of 50.

Now set TickInterval to 0.5 and TickHurt to 10, and assume a fixed step of 0.02. tickTime reaches 0.5 after about 25 steps, so ticks of 10 land at roughly 0.5, 1.0 and 1.5 seconds. A fourth may land near 2.0 seconds, depending on whether the effect is still there on that step. The player then takes the final 50. With MaxTicks at 2, only the first two ticks land, for 20 in total, before the final 50.

The header comment at the top describes the phases, and it must change. It currently says the skill resolves damage when the spawned effect is destroyed, which becomes incomplete. I will add a sentence that, while the effect exists and TickInterval is above 0, the skill deals TickHurt to the same kind of target on that interval, up to MaxTicks times when MaxTicks is above 0. The rest of that comment, about the ring fade, AnimaSE, AnimaOverSE and the setters, stays accurate. New comments in the class body follow the file's existing style of short comments in Chinese above each field and branch.

A test should pin down three things. First, with TickInterval at 0 there is exactly one Hurt call, with Hurt + tHurt, at destruction. Second, with TickInterval 0.5 and an effect kept alive for a known number of fixed steps, the count of TickHurt calls equals floor of elapsed time over 0.5, and none fires on the destruction step. Third, MaxTicks caps the tick count while the final hit still fires. It should also check that Real still yields hurtType 3, and that a crit roll still yields 2, in both tick and final damage. That shows the extraction did not reorder the rules.

@@ -1,7 +1,9 @@
 /*
  * Runs one skill cast in three phases. Start spawns the Range prefab as a child with alpha 0, and
  * FixedUpdate steps its alpha up at intervals of RangeTime/10. Once it passes full alpha, or at
- * once if RangeTime is 0, it spawns the Anima prefab, placed on automaticHit when set. When that
+ * once if RangeTime is 0, it spawns the Anima prefab, placed on automaticHit when set. While that
+ * effect exists and TickInterval is above 0, it deals TickHurt to the same target every
+ * TickInterval seconds, at most MaxTicks times when MaxTicks is above 0. When that
  * spawned effect is destroyed, it resolves damage against a Player-tagged target and destroys ring
  * and self. Subclasses hook AnimaSE every Update after the effect appears and AnimaOverSE once
  * before damage; SetAttackerWS and SetAttackerCP should run before that point.
@@ -26,6 +28,14 @@
     [HideInInspector]
     public GameObject attacker;
     public int DP;
+    //持续伤害间隔（秒），0表示不造成持续伤害
+    public float TickInterval;
+    //每次持续伤害的数值
+    public int TickHurt;
+    //持续伤害最多次数，0表示特效存在期间不限次数
+    public int MaxTicks;
+    float tickTime;
+    int tickCount;
     int tHurt;
     int tCP;
     SpriteRenderer sRange;
@@ -147,44 +157,66 @@
         //如果技能特效预制体已经出现
         if (AnimaOver)
         {
+            //特效存在期间按间隔造成持续伤害
+            if (Anima != null && TickInterval > 0 && (MaxTicks <= 0 || tickCount < MaxTicks))
+            {
+                tickTime += Time.fixedDeltaTime;
+                if (tickTime >= TickInterval)
+                {
+                    tickTime -= TickInterval;
+                    tickCount++;
+                    DealHurt(GetTarget(), TickHurt);
+                }
+            }
             //当技能预制体消失
             if (Anima == null)
             {
                 AnimaOverSE();
-                //初始化引用对象碰撞到的物体
-                GameObject g = Range.GetComponent<SkillRange>().Target;
-                if (automaticHit != null)
-                {
-                    g = automaticHit;
-                }
-                //如果受击物体存在
-                if (g!=null)
-                {
-                    //当受击物体为玩家
-                    if (g.tag=="Player")
-                    {
-                        int hurtType = 1;
-                        //伤害类型初始值为1，暴击传2，Real传3
-                        if (Real)
-                        {
-                            hurtType = 3;
-                        }
-                        //在0-100之间产生随机数，小于暴击率时，伤害类型变为2
-                        if (Random.Range(0,100)<tCP)
-                        {
-                            hurtType = 2;
-                        }
-                        //在Attribute运行Hurt方法，第一个参数为引用脚本伤害值+使用技能玩家攻击值，第二个参数为伤害类型
-                        g.GetComponent<Attribute>().Hurt(Hurt + tHurt, hurtType, null);
-                        
-                    }
-                }
+                //技能特效结束时的最终伤害：引用脚本伤害值+使用技能玩家攻击值
+                DealHurt(GetTarget(), Hurt + tHurt);
                 
                 Destroy(Range.gameObject);
                 Destroy(gameObject);
             }
         }
     }
+    //获取受击物体：有自动命中目标时取目标，否则取光圈碰撞到的物体
+    GameObject GetTarget()
+    {
+        GameObject g = Range.GetComponent<SkillRange>().Target;
+        if (automaticHit != null)
+        {
+            g = automaticHit;
+        }
+        return g;
+    }
+
+    //对受击物体结算一次伤害，只对玩家生效
+    void DealHurt(GameObject g, int value)
+    {
+        //如果受击物体存在
+        if (g != null)
+        {
+            //当受击物体为玩家
+            if (g.tag == "Player")
+            {
+                int hurtType = 1;
+                //伤害类型初始值为1，暴击传2，Real传3
+                if (Real)
+                {
+                    hurtType = 3;
+                }
+                //在0-100之间产生随机数，小于暴击率时，伤害类型变为2
+                if (Random.Range(0, 100) < tCP)
+                {
+                    hurtType = 2;
+                }
+                //在Attribute运行Hurt方法，第一个参数为伤害值，第二个参数为伤害类型
+                g.GetComponent<Attribute>().Hurt(value, hurtType, null);
+            }
+        }
+    }
+
     private void OnDisable()
     {
         // Deactivating the skill object ends the cast without damage.
